A standard node's rewards can report, regardless of the player's progress, how many gems the first win and the mastering win pay in total. Nothing equivalent exists for other currencies or for XP, so a screen cannot preview those payouts ahead of time. Make the same first-time and mastery totals available for any currency type and for XP, leaving the gem totals as they are.

FirstTimeGemReward adds the gems in _defaultRewards to those in _firstWinRewards, and MasteryGemReward adds the gems in _defaultRewards to those in _nodeMasteryRewards. Neither getter looks at the node's win counts, which is what makes them useful for a preview: the battle map reads the first to show an unlock reward, and the completion screen puts the second into its gem payout label. Both sums have CurrencyEnum.Gems written into them, though, so a screen that wants to promise another currency has no matching total to read. XP has the same gap, since neither of these getters touches it.

The helper the getters call already takes the currency type as an argument, so the restriction to gems lives only in the two getters. I move each sum into a public method that takes a CurrencyEnum and let the gem getters pass CurrencyEnum.Gems to it. That keeps one definition of what a first-time or mastery total means, where a separate property per currency would repeat the same addition each time. XP is a plain int per award rather than a list of entries, so it gets two small properties that add _defaultXpGain to the first-win or mastery amount.

I considered pointing callers at FindCurrencyRewardsOfType and XpGain instead. Those probably answer a different question, namely what the next win pays given the current progress, so a map screen could not use them to ask about mastery early. Changing them would also risk altering results that other code relies on, so I leave both alone and give the new methods names that say which payout they describe.

Take a node whose default award holds 2 gems, first-win award 5 and mastery award 10. FirstTimeGemReward gives 7 and MasteryGemReward gives 12 today, and both give the same afterwards, because the same two sums are taken in the same order. If the XP amounts are 10, 50 and 100, there is no total for a caller to read at present; afterwards the first-time XP is 60 and the mastery XP is 110, whatever the player's wins. A currency that appears in none of the lists should total 0, as the helper simply finds nothing to add.

One case deserves care: a node mastered by a single win. The mastery total still means default plus mastery, without the first-win part, exactly as the gem getter already defines it, so the new totals should not be read as a prediction of what one particular win pays. Tests should pin the gem totals to their present values, check that passing CurrencyEnum.Gems to the new methods matches the getters, cover a second currency that occurs in only one award, and confirm that the XP totals stay put while the node's wins change.

@@ -69,8 +69,7 @@
     {
         get
         {
-            return FindCurrencyRewardsForType(_defaultRewards, CurrencyEnum.Gems) +
-                FindCurrencyRewardsForType(_firstWinRewards, CurrencyEnum.Gems);
+            return FindFirstTimeRewardOfType(CurrencyEnum.Gems);
         }
     }
     
@@ -78,9 +77,22 @@
     {
         get
         {
-            return FindCurrencyRewardsForType(_defaultRewards, CurrencyEnum.Gems) +
-                FindCurrencyRewardsForType(_nodeMasteryRewards, CurrencyEnum.Gems);
-        }
+            return FindMasteryRewardOfType(CurrencyEnum.Gems);
+        }
+    }
+
+    /// <summary>
+    /// XP from the default and first-win awards, whatever the node's current Wins is.
+    /// MasteryXpReward does the same with the mastery award.
+    /// </summary>
+    public int FirstTimeXpReward
+    {
+        get { return _defaultXpGain + _firstWinXpGain; }
+    }
+
+    public int MasteryXpReward
+    {
+        get { return _defaultXpGain + _masteryXpGain; }
     }
     
     public override int XpGain
@@ -121,6 +133,22 @@
     public override int NumberOfRuneRarityPreviews
     {
         get { return _runeRarityPreviews.Count; }
+    }
+
+    /// <summary>
+    /// Sums one currency from the default and first-win awards, whatever the node's current Wins is.
+    /// FindMasteryRewardOfType does the same with the mastery award.
+    /// </summary>
+    public int FindFirstTimeRewardOfType(CurrencyEnum type)
+    {
+        return FindCurrencyRewardsForType(_defaultRewards, type) +
+            FindCurrencyRewardsForType(_firstWinRewards, type);
+    }
+
+    public int FindMasteryRewardOfType(CurrencyEnum type)
+    {
+        return FindCurrencyRewardsForType(_defaultRewards, type) +
+            FindCurrencyRewardsForType(_nodeMasteryRewards, type);
     }
 
     public override int FindCurrencyRewardsOfType(CurrencyEnum type)
